The content block's decoder and encoder do not follow the same alignment rules. Encode pads the end of the block to the content's Alignment, but the decoding constructor stops at the last byte of the last part and leaves that trailing padding unread. A field read after the block can then start inside the padding. Also, the block's own Alignment is guarded to be at least 1, but each part's alignment is used as a divisor without any guard, so a part that reports 0 makes both encoding and decoding throw. Both directions should share one alignment rule, so that a decoded offset ends exactly where the encoded block ends.

Right now the class applies alignment in three separate ways. The Alignment property wraps the maximum of the three part alignments in Math.Max(1, ...), so it never falls below 1. The decoding constructor repeats the round-up formula inline for each part, for example ((offset + PrfSvc.Alignment - 1) / PrfSvc.Alignment) * PrfSvc.Alignment. Encode uses while loops over b.Count % X.Alignment. Each copy uses the raw part alignment as a divisor, and only the property has a floor.

The first mismatch is at the end of the block. Encode finishes with while (b.Count % LancLnsContent.Alignment != 0) b.Add((byte)0), so the encoded block always ends on a multiple of the content alignment. The decoding constructor ends right after new Descs3Array(data, ref offset) and never skips those bytes. Take a content alignment of 4 and parts that end at byte 13. Encode produces 16 bytes, but decoding returns offset 13. The response message aligns to LancLnsContent.Alignment before it reads the content, but whatever follows the content is probably aligned to its own rule. If that next field's alignment is 1 or 2, it starts reading inside the zero padding. For that pair, the round trip is not symmetric.

The second problem is division by zero. The header comment says Alignment "is at least 1", and the property enforces that. This suggests a part can report an alignment below 1, for example an empty array type. If Chars5Array.Alignment were 0, the decoder would compute (offset - 1) / 0 and Encode would compute b.Count % 0. Both throw DivideByZeroException before the array part is read or written. The floor on the aggregate does not protect the per-part arithmetic at all.

My plan is to keep one alignment rule in one place. I will add a small private region with three static helpers. EffectiveAlignment returns Math.Max(1, alignment). AlignOffset rounds an offset up to the effective alignment with the same formula the constructor uses today. PadTo appends zero bytes to a DataBlock until its Count is a multiple of the effective alignment. The constructor and Encode both call these helpers instead of their inline copies. The Alignment property takes the maximum of the three effective alignments. That value equals the old Math.Max(1, max(...)) for every input, so the value the request and response messages align to does not change.

I considered only patching the divisor in each of the six inline spots. That would leave the same formula written six times plus once more for the trailing skip. The helper also puts the "below 1 means 1" rule next to the arithmetic that needs it. The helpers are private and static, so nothing outside the class gains a new name. PrfSvc, Chars5Array and Descs3Array keep their own decoding and encoding as they are.

For the trailing padding, the decoder computes end = AlignOffset(offset, LancLnsContent.Alignment) after the last part and moves offset to end only when end <= data.Length. I do not want the constructor to push offset past the buffer when a sender ends a message right after the descriptors and leaves out the final padding. In that case the offset stays where the last part ended, which is exactly today's behaviour. The check also never moves offset backwards, because AlignOffset only rounds up. I do not verify that the skipped bytes are zero. Encode always writes zeros, and rejecting other values would be a new failure mode nobody asked for.

Here is the trailing case with numbers. Suppose the content alignment is 4, the parts end at offset 13, and data holds 20 bytes. Today offset comes back as 13. With the new lines, end is 16, 16 <= 20 holds, and offset comes back as 16, which matches the 16 bytes Encode emits for the same content. If data holds only 14 bytes, end is still 16, the check fails, and offset stays 13. For the zero case, suppose Chars5Array.Alignment is 0 and the offset is 7 after the service part. Today decoding throws. With the new lines, AlignOffset(7, 0) uses an effective alignment of 1 and returns 7. In Encode, PadTo adds no bytes for that part.

Callers will see one difference. The response message's decoder now gets back an offset that includes the trailing padding whenever the buffer contains it. That is the purpose of the change. The request message still pads to LancLnsContent.Alignment before calling Encode and gets the same bytes as before, because the property's value and Encode's output do not change for any part alignments of 1 or more. I also need to update the header comment and the constructor's summary. They should state that alignments below 1 count as 1 and that decoding skips the trailing padding when it fits in the data. I am leaving the existing "Retutn value" comment in the constructor as it is, since it is unrelated.

A test should round-trip a content whose parts end off the content alignment. It should check that the decoded offset equals the starting offset plus the encoded block's Count. A second test should decode from a buffer truncated right after the last part and check that the offset equals data.Length rather than moving beyond it. If the part types can be made to report an alignment of 0, a third test should show that Encode and decoding run without exceptions and insert no padding for that part.

Finally, the order of the parts does not change, and neither do the padding byte value or where the padding goes in encoded output. The constructor with three parts, the three properties and the public Alignment signature all stay as they are, so the messages built around this block still compile and see the same layout.

@@ -1,8 +1,10 @@
 /*
  * Groups a PrfSvc, a Chars5Array and a Descs3Array and converts them to and from bytes. Decoding
  * and encoding use the same order, and each part is aligned to its own Alignment before it is read
- * or written. Alignment is the largest of the three parts' alignments and is at least 1. Encode
- * pads the end of its block to that value.
+ * or written; a part that reports an Alignment below 1 is treated as unaligned (1). Alignment is
+ * the largest of the three parts' alignments and is at least 1. Encode pads the end of its block
+ * to that value, and decoding skips the same trailing padding when the data holds it, so the
+ * offset ends where the encoded block ends.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
             get {
                 // LancEnableReq and LancEnableRsp use this value to place the content, so it has
                 // to cover the alignment of every part.
-                return Math.Max(1, Math.Max(PrfSvc.Alignment, Math.Max(Chars5Array.Alignment, Descs3Array.Alignment))); 
+                return Math.Max(EffectiveAlignment(PrfSvc.Alignment), Math.Max(EffectiveAlignment(Chars5Array.Alignment), EffectiveAlignment(Descs3Array.Alignment)));
             }
         }
 
@@ -45,18 +47,52 @@
 
         /// <summary>
         /// Each nested constructor advances the shared offset, so the parts must be read strictly
-        /// in the order they were encoded.
+        /// in the order they were encoded. After the last part the offset is moved past the
+        /// trailing padding that Encode writes, as long as that padding lies within data.
         /// </summary>
         public LancLnsContent(Byte[] data, ref int offset) {
             // Retutn value
-            offset = ((offset + PrfSvc.Alignment - 1) / PrfSvc.Alignment) * PrfSvc.Alignment; // Align
+            offset = AlignOffset(offset, PrfSvc.Alignment); // Align
             this.Svc = new PrfSvc(data, ref offset);
 
-            offset = ((offset + Chars5Array.Alignment - 1) / Chars5Array.Alignment) * Chars5Array.Alignment; // Align
+            offset = AlignOffset(offset, Chars5Array.Alignment); // Align
             this.Chars = new Chars5Array(data, ref offset);
 
-            offset = ((offset + Descs3Array.Alignment - 1) / Descs3Array.Alignment) * Descs3Array.Alignment; // Align
+            offset = AlignOffset(offset, Descs3Array.Alignment); // Align
             this.Descs = new Descs3Array(data, ref offset);
+
+            // Skip the trailing padding written by Encode; a block that ends with the buffer keeps
+            // the offset where the last part ended
+            Int32 end = AlignOffset(offset, LancLnsContent.Alignment);
+            if (end <= data.Length) offset = end;
+        }
+
+        #endregion
+
+
+        #region Alignment Helpers
+
+        /// <summary>
+        /// Alignment actually applied for a part; values below 1 mean no alignment.
+        /// </summary>
+        private static Int32 EffectiveAlignment(Int32 alignment) {
+            return Math.Max(1, alignment);
+        }
+
+        /// <summary>
+        /// Rounds offset up to the next multiple of the effective alignment.
+        /// </summary>
+        private static Int32 AlignOffset(Int32 offset, Int32 alignment) {
+            Int32 a = EffectiveAlignment(alignment);
+            return ((offset + a - 1) / a) * a;
+        }
+
+        /// <summary>
+        /// Appends zero bytes until the block length is a multiple of the effective alignment.
+        /// </summary>
+        private static void PadTo(DataBlock b, Int32 alignment) {
+            Int32 a = EffectiveAlignment(alignment);
+            while (b.Count % a != 0) b.Add((byte)0);
         }
 
         #endregion
@@ -69,16 +105,16 @@
             DataBlock b = new DataBlock();
 
             // Encode
-            while (b.Count % PrfSvc.Alignment != 0) b.Add((byte)0);
+            PadTo(b, PrfSvc.Alignment);
             b.Add(this.Svc.Encode());
 
-            while (b.Count % Chars5Array.Alignment != 0) b.Add((byte)0);
+            PadTo(b, Chars5Array.Alignment);
             b.Add(this.Chars.Encode());
 
-            while (b.Count % Descs3Array.Alignment != 0) b.Add((byte)0);
+            PadTo(b, Descs3Array.Alignment);
             b.Add(this.Descs.Encode());
 
-            while (b.Count % LancLnsContent.Alignment != 0) b.Add((byte)0);
+            PadTo(b, LancLnsContent.Alignment);
 
             // Return
             return b;
